The shared legend brushes are meant to be one read-only instance each, usable from any thread, but that only holds if the first read of each brush happens on a single thread. When two threads read the same brush for the first time together, one can receive a brush that is not frozen yet, or each can end up with a different instance. Every read of every shared brush, including the very first, should return the same frozen brush whichever thread asks. Colours, property names and property types stay as they are for existing callers.

The six shared brushes all follow one pattern. A static field starts out null, the getter checks it, and if it is null the getter assigns a new SolidColorBrush to the field, calls Freeze on the field and returns it. The header promises that every caller gets the same read-only instance and that a frozen brush can be used from threads other than its creator. I take that as the contract to hold. The present getters only meet it when the first reads do not overlap.

The first gap is the order of the statements. The comment inside FreeSpaceBrush says that Freeze must come after construction and before the brush is stored, so that no caller ever gets a brush that can still be changed. The code beneath it does the opposite: it stores the brush in mFreeSpaceBrush and then freezes it through the field. Between those two statements the static field holds a brush that is still changeable, and the other five getters have the same order. The comment describes the right rule, so the code is what has to move.

The second gap is the null check itself. Nothing makes the check and the assignment one step, so two threads can both find null and both construct a brush. The later assignment wins the field, and depending on timing a thread may return its own brush or the other one. Either way two objects have existed where the header promises one, and anything that compares brushes by reference can be misled.

Take FreeSpaceBrush with two threads, A and B, and the field still null. Under the present lines A assigns a DarkGray brush to mFreeSpaceBrush and is interrupted before Freeze. B enters the getter, sees a value that is not null, skips the block and returns that brush with IsFrozen still false. An unfrozen brush belongs to the thread that made it, so B reading its Color gets an InvalidOperationException from WPF. Under the new lines the field already holds a frozen DarkGray brush before either getter can read it, so A and B both get the same reference with IsFrozen true.

InstalledMiddleDividerBrush shows the other failure. If A and B both pass the null check, each builds its own brush from Color.FromRgb(221, 204, 119). They look identical on screen, yet ReferenceEquals on the two may be false, and from then on the field keeps only the one stored last. With the new lines there is one construction for that colour, so the comparison is true for any pair of reads.

I want the creation to happen in static field initializers, with the fields marked readonly. The runtime runs a type's static initializers once and makes other threads wait until they have finished, which is precisely the guarantee the null checks lack. The getters then shrink to returning a field. There is no state left for them to race on, and readonly stops later code from swapping a brush out from under its users.

The freezing goes into one small private method, CreateFrozenBrush, which constructs the brush in a local variable, freezes it and only then returns it. That puts the rule from the old comment into the structure: a field can only ever be given what the method returns, and that is already frozen. It also replaces six copies of the same create-and-freeze pair, so a seventh brush could not quietly get the order wrong. The explanation moves from the getter to this method, where it is finally true.

A smaller repair would be to keep the lazy getters and freeze a local before storing it. That closes the window for an unfrozen brush but still lets two threads each build one, so the promise of a single instance stays broken. Adding a lock around each check would close both gaps, at the price of a lock object and more lines in all six getters. Lazy would work as well, but it adds a wrapper per brush to postpone the creation of an object that costs almost nothing.

I also considered the ready-made brushes in the WPF Brushes class, which are frozen already. They cover DarkGray, Yellow, LightGreen and Black, but the two divider colours are given as RGB values and have no counterpart I could name with confidence. The set would then be built in two different ways for no gain, so I keep every brush on the same path with the same Color expression it uses today.

The visible difference in timing is that the six brushes now come into being together rather than one at a time on demand. Six small brushes are no burden, and the creating thread does not matter once they are frozen. The initializers do not depend on each other, and the method they call touches no static field, so their textual order has no effect on the result. Constructing a brush from a plain colour and freezing it has no realistic way to fail, so I see no need to handle an initializer that throws.

For callers nothing has to change. The view models for bin navigation and new bin definition assign these brushes to BackgroundBrush, and BinDisplay returns them for its bins; all of them read static properties of type Brush, and those keep their names, types and colours. None of them could legitimately have been altering a brush, since one obtained in the ordinary single-threaded way is frozen already.

The header comment has to follow, because it says each brush is created on first access and then frozen. That stops being true, so it should say that all six are created and frozen together before any can be read. The remark about what freezing means in WPF remains correct and still explains why the brushes may cross threads.

A test should pin the contract rather than the race, which is hard to provoke reliably. For each of the six properties it should check that IsFrozen is true, that two reads give the same reference, including one made from a second thread, and that Color read on that second thread has the expected value, for example 99, 202, 184 for RemovedMiddleDividerBrush. Several threads released together on the first read would be a useful extra, but only in a fresh process, because static state survives from one test to the next.

@@ -1,9 +1,10 @@
 /*
  * Base class for the column legends: subclasses fill Legend in their constructors and toggle entry
  * visibility in UpdateLegendForColumn. It also holds the shared static brushes, which are used
- * both for legend swatches and by ColumnDisplay as bin backgrounds. Each brush is created on first
- * access and then frozen, so every caller gets the same read-only instance. In WPF a frozen brush
- * cannot be changed and can be used from threads other than the one that created it.
+ * both for legend swatches and by ColumnDisplay as bin backgrounds. All six brushes are created and
+ * frozen together by the static field initializers, before any of them can be read, so every caller
+ * on every thread gets the same read-only instance of each. In WPF a frozen brush cannot be changed
+ * and can be used from threads other than the one that created it.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -14,12 +15,14 @@
 {
 public abstract class AbstractLegendManager
 {
-    private static Brush mFreeSpaceBrush;
-    private static Brush mNewOrSelectedBrush;
-    private static Brush mInventorySpaceBrush;
-    private static Brush mReservedSpaceBrush;
-    private static Brush mInstalledMiddleDividerBrush;
-    private static Brush mRemovedMiddleDividerBrush;
+    // The runtime runs these initializers exactly once and lets no thread read a field before they
+    // are done, so the getters below need neither a null check nor a lock.
+    private static readonly Brush mFreeSpaceBrush = CreateFrozenBrush(Colors.DarkGray);
+    private static readonly Brush mNewOrSelectedBrush = CreateFrozenBrush(Colors.Yellow);
+    private static readonly Brush mInventorySpaceBrush = CreateFrozenBrush(Colors.LightGreen);
+    private static readonly Brush mReservedSpaceBrush = CreateFrozenBrush(Colors.Black);
+    private static readonly Brush mInstalledMiddleDividerBrush = CreateFrozenBrush(Color.FromRgb(221, 204, 119));
+    private static readonly Brush mRemovedMiddleDividerBrush = CreateFrozenBrush(Color.FromRgb(99, 202, 184));
 
     protected AbstractLegendManager()
     {
@@ -32,17 +35,22 @@
     /// </summary>
     public List<LegendItem> Legend { get; protected set; }
 
+    /// <summary>
+    /// Creates a brush for one of the shared fields. Freeze must come after construction and before
+    /// the brush is returned, so neither a field nor a caller ever gets a brush that can still be
+    /// changed.
+    /// </summary>
+    private static Brush CreateFrozenBrush(Color color)
+    {
+        SolidColorBrush brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
     public static Brush FreeSpaceBrush
     {
         get
         {
-            if (mFreeSpaceBrush == null)
-            {
-                // Freeze must come after construction and before the brush is stored, so no caller
-                // ever gets a brush that can still be changed.
-                mFreeSpaceBrush = new SolidColorBrush(Colors.DarkGray);
-                mFreeSpaceBrush.Freeze();
-            }
             return mFreeSpaceBrush;
         }
     }
@@ -51,11 +59,6 @@
     {
         get
         {
-            if (mNewOrSelectedBrush == null)
-            {
-                mNewOrSelectedBrush = new SolidColorBrush(Colors.Yellow);
-                mNewOrSelectedBrush.Freeze();
-            }
             return mNewOrSelectedBrush;
         }
     }
@@ -64,11 +67,6 @@
     {
         get
         {
-            if (mInventorySpaceBrush == null)
-            {
-                mInventorySpaceBrush = new SolidColorBrush(Colors.LightGreen);
-                mInventorySpaceBrush.Freeze();
-            }
             return mInventorySpaceBrush;
         }
     }
@@ -77,11 +75,6 @@
     {
         get
         {
-            if (mReservedSpaceBrush == null)
-            {
-                mReservedSpaceBrush = new SolidColorBrush(Colors.Black);
-                mReservedSpaceBrush.Freeze();
-            }
             return mReservedSpaceBrush;
         }
     }
@@ -90,11 +83,6 @@
     {
         get
         {
-            if (mInstalledMiddleDividerBrush == null)
-            {
-                mInstalledMiddleDividerBrush = new SolidColorBrush(Color.FromRgb(221, 204, 119));
-                mInstalledMiddleDividerBrush.Freeze();
-            }
             return mInstalledMiddleDividerBrush;
         }
     }
@@ -103,11 +91,6 @@
     {
         get
         {
-            if (mRemovedMiddleDividerBrush == null)
-            {
-                mRemovedMiddleDividerBrush = new SolidColorBrush(Color.FromRgb(99, 202, 184));
-                mRemovedMiddleDividerBrush.Freeze();
-            }
             return mRemovedMiddleDividerBrush;
         }
     }
